Several app client operations in the manager pass obviously invalid input straight to the command layer. Only updating and setting a secret check their input today. Looking a client up by id zero or a negative id, looking one up by a null or empty client id, setting the consent type or reading the secret for a non-positive id, and deleting a null or unsaved client all reach the data layer. These calls should be answered locally instead: a completed null, or nothing done. The header comment should then state which operations check their input.

The manager is a thin static facade over AppClientCommand. The header comment describes an asymmetry. Lookups, counting, creating, deleting, reading the secret and setting the consent type forward directly. Only UpdateClientAsync and the two SetClientSecretAsync overloads check their arguments. UpdateClientAsync refuses a null application or one whose Id is zero or negative and returns a completed null. The numeric SetClientSecretAsync refuses an id that is not positive. The string overload refuses a null or empty client id. The other members that take the same kinds of identifiers have no such check, so the same bad value is treated differently depending on which method receives it.

Take GetAppClientByIdAsync(0). Today it calls AppClientCommand.GetAppClientAsync(0, false) and makes a round trip for a row that cannot exist, since stored ids are positive. That is the same premise UpdateClientAsync and SetClientSecretAsync already rely on. GetAppClientAsync(null) forwards a null client id into the query, and what the command layer does with that probably depends on its provider. SetContentTypeAsync(0, ...) and GetClientSecretAsync(0) query or write against an id that names nothing. DeleteAsync(null) hands null to AppClientCommand.DeleteAsync, which probably dereferences it and fails deep in the data layer rather than at the facade.

I follow the pattern already in the file. Each member tests the same condition its siblings test: a positive numeric id, IsNotNullOrEmpty on a string client id, and for a whole AppClient, non-null with Id greater than zero. It forwards only when the test passes. Otherwise it returns a completed result of the declared type. The lookups return ValueTask.FromResult<AppClient>(null), the same call UpdateClientAsync already uses. GetClientSecretAsync returns Task.FromResult<string>(null). SetContentTypeAsync returns Task.CompletedTask, and DeleteAsync returns ValueTask.CompletedTask.

Throwing ArgumentException would be the other option the code suggests. I reject it because the file already answers bad input with quiet completed results, never exceptions. A caller that has learned to expect null or false from Update and SetClientSecret should see the same convention from the lookups. The expression-bodied members have to become block bodies, matching the shape of UpdateClientAsync.

Some edge cases need care. The clientSecret parameter of GetAppClientAsync stays unchecked on purpose. It defaults to null, which means look the client up without verifying a secret, so an empty or null secret must keep forwarding. Only the client id is tested. CreateAsync and TotalAppClientsCountAsync stay as they are. Creating is exactly the case where Id is still zero, and counting takes no input. DeleteAsync on an AppClient with Id 0 becomes a no-op instead of a delete attempt. That is consistent with UpdateClientAsync, which treats Id 0 as not yet stored.

Callers will notice a few differences. DeleteAsync(null) probably threw before and now completes silently. GetAppClientByIdAsync and GetClientSecretAsync with a non-positive id now return null without touching the store, which is probably what the store returned anyway. GetAppClientAsync with an empty client id returns null. SetContentTypeAsync with a non-positive id does nothing. Existing callers pass real data: a client created through CreateAsync, its positive Id, and a non-empty ClientId. For those, every guard passes and each call forwards exactly as before. Setting the consent type and reading back a client created with a real client id and secret still behave the same.

The header comment becomes false, because it lists lookups, deleting, reading the secret and setting the consent type as forwarding directly. It has to name counting and creating as the only direct forwards and say that the rest check input first. The check fails with a completed null, false, or a completed no-op.

Tests should pin the new behaviour. GetAppClientByIdAsync(0) and GetAppClientByIdAsync(-1) return null. GetAppClientAsync(null) and GetAppClientAsync("") return null. GetClientSecretAsync(0) returns null. DeleteAsync(null) and SetContentTypeAsync(0, AppClientConsentType.Explicit) complete without throwing. A round trip with a created client should still show the consent type and secret changes, so the guards do not block valid ids.

@@ -1,7 +1,7 @@
 /*
- * Provides static operations on app clients over AppClientCommand, with no shared state. Lookups,
- * counting, creating, deleting, reading the secret and setting the consent type forward directly.
- * Updating and setting a secret first check their input and return a completed null or false
+ * Provides static operations on app clients over AppClientCommand, with no shared state. Counting
+ * and creating forward directly. Lookups, updating, deleting, reading or setting the secret and
+ * setting the consent type first check their input and return a completed null, false or no-op
  * without touching the command layer when the check fails.
  */
 using TorroZo.Common.Users;
@@ -12,10 +12,24 @@
 public class AppClientManager
 {
 	public static ValueTask<AppClient> GetAppClientByIdAsync(long appClientId)
-		=> AppClientCommand.GetAppClientAsync(appClientId,false);
+	{
+		// Stored ids are positive, so zero or a negative id finds nothing.
+		if (appClientId > 0)
+		{
+			return AppClientCommand.GetAppClientAsync(appClientId,false);
+		}
+		return ValueTask.FromResult<AppClient>(null);
+	}
 
 	public static ValueTask<AppClient> GetAppClientAsync(string clientId, string? clientSecret = null)
-		=> AppClientCommand.GetAppClientAsync(clientId, clientSecret);
+	{
+		// A null or empty client id matches no client; the secret stays optional.
+		if (clientId.IsNotNullOrEmpty())
+		{
+			return AppClientCommand.GetAppClientAsync(clientId, clientSecret);
+		}
+		return ValueTask.FromResult<AppClient>(null);
+	}
 
 	public static ValueTask<long> TotalAppClientsCountAsync() => AppClientCommand.GetTotalAppClientCountAsync();
 
@@ -33,13 +47,32 @@
 		return ValueTask.FromResult<AppClient>(null);
 	}
 	public static Task SetContentTypeAsync(long applicationId, AppClientConsentType consentType)
-		=> AppClientCommand.SetContentTypeAsync(applicationId, consentType);
+	{
+		if (applicationId > 0)
+		{
+			return AppClientCommand.SetContentTypeAsync(applicationId, consentType);
+		}
+		return Task.CompletedTask;
+	}
 
 	public static ValueTask DeleteAsync(AppClient application)
-		=> AppClientCommand.DeleteAsync(application);
+	{
+		// A null application, or one not yet stored (Id zero or negative), has nothing to delete.
+		if (application != null && application.Id > 0)
+		{
+			return AppClientCommand.DeleteAsync(application);
+		}
+		return ValueTask.CompletedTask;
+	}
 
 	public static Task<string> GetClientSecretAsync(long applicationId)
-		=> AppClientCommand.GetAppClientSecretAsync(applicationId);
+	{
+		if (applicationId > 0)
+		{
+			return AppClientCommand.GetAppClientSecretAsync(applicationId);
+		}
+		return Task.FromResult<string>(null);
+	}
 
 	/// <summary>
 	/// This overload identifies the client by its string client id; a null or empty id or secret
